A letter pickup comes on screen at full size the moment it is enabled, and when its letter is replaced while it is showing, the character simply swaps. Both moments are easy to miss among the steady bobbing. Designers should be able to shape, in the inspector, how the pickup's size animates when it appears and, separately, when a visible pickup gets a different letter. Sizes are relative to the authored one, and the pickup must always end at that size. Pickups with neither animation set up must look exactly as they do today.

Today the only motion, apart from the root turning with the camera, is the continuous bob and roll. OnEnable does one thing, setting m_bounceAnimTime to zero, so the curves replay but nothing marks the arrival itself. ApplyLetter writes letter.ToString() into the two labels and stops there. If a showing pickup goes from 'A' to 'B', one frame has the old character and the next has the new one, with no movement tied to the swap.

Scale is the natural channel for this. The local position is rewritten every frame from m_YBounce, and the roll has its own curve, so an extra offset on either would have to be mixed with values that are already being set. None of the lines I am touching set a scale. I put it on m_child0Transform, the object that already carries the bob, and leave the root's scale alone. The labels are looked up from the root by name, so it still has to be checked in the prefab that they sit under that first child; they probably do, since otherwise they would not bob either.

For the controls I follow what the component already does: public AnimationCurve fields evaluated against elapsed seconds. m_AppearSize and m_LetterChangeSize are two separate curves because the two moments want different shapes. An arrival probably grows from nothing, while a letter change should start at normal size, swell and come back. The last key's time is the length of the animation, so I need no duration fields beside the curves. A curve with no keys means no animation, and that is the default, so existing prefabs keep their look until someone draws a curve.

Curve values multiply the child's authored scale, which Awake now stores in m_child0Scale. Treating them as absolute scales would break any prefab whose child is not at scale one. When the time reaches the last key, the stored scale is put back exactly and the running curve is cleared, so a curve drawn to finish at 0.97 does not leave the pickup slightly small. The restore happens only if a curve was running, which means a pickup with empty curves never has its scale written at all.

Take an appear curve with keys (0, 0), (0.2, 1.2) and (0.3, 1) on a child authored at scale 2. Under the present lines, enabling the pickup leaves the child at 2 from the first moment. Under the new ones, OnEnable sets it to 0 at once, it reaches 2.4 at 0.2 seconds, and from 0.3 seconds on it is 2 again. Applying the first size inside OnEnable matters: if the pickup is enabled late in a frame, waiting for the next Update could show it at full size for one frame before it collapses to nothing.

The letter change needs a tighter rule than "ApplyLetter was called". Applying 'A' over 'A' is not a change, so I compare with the label's current text before overwriting it. A spawner probably enables a pickup and sets its letter in the same frame, and that should not count either; m_bounceAnimTime is still zero then, because it only advances in Update, so requiring it to be above zero covers this. If the appear curve is still running, it finishes undisturbed and the letter just swaps inside it. A second change during a change animation restarts that animation. In every case the text itself is written immediately, as now, so anything that applies a letter sees the same result.

Disabling needs handling as well. A pickup switched off halfway through growing would otherwise keep a partial scale, and a letter applied while it is hidden could start a change animation that plays on its next showing. A new OnDisable puts the authored scale back and resets m_bounceAnimTime, which closes both cases with the same test ApplyLetter already uses.

The scale step also has to run outside the block that depends on the camera transform. Bobbing can wait for a camera harmlessly, but an appear curve that starts at zero would leave the pickup invisible for as long as the camera is missing. Time comes from Time.deltaTime like the bob, so pausing through the time scale freezes both together.

A test should pin down that empty curves never alter the child's scale, that a finished or interrupted animation restores a scale other than one exactly, and that the change curve starts for 'A' to 'B' on a showing pickup but not for 'A' to 'A', not before the first Update, and not while the pickup is disabled. Both labels should hold the new character straight after ApplyLetter in all of those cases.

@@ -2,7 +2,8 @@
  * Makes a letter pickup face away from the camera and bob and sway. Each frame the root is turned,
  * while its first child gets a vertical offset and a roll driven by curves. Awake caches the
  * transforms and the two labels, Start shares one camera transform across all pickups, and
- * ApplyLetter writes the same character to both labels.
+ * ApplyLetter writes the same character to both labels. The child can also be scaled by one curve
+ * when the pickup appears and by another when its letter changes; empty curves leave its size alone.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 
 	public float m_ZRotateScale = 5f;
 
+	// Multipliers of the authored child scale over seconds; the last key ends the animation.
+	public AnimationCurve m_AppearSize = new AnimationCurve();
+
+	public AnimationCurve m_LetterChangeSize = new AnimationCurve();
+
+	private Vector3 m_child0Scale;
+
+	private AnimationCurve m_scaleCurve;
+
+	private float m_scaleAnimTime;
+
 	static LetterPickupBounce()
 	{
 	}
@@ -46,6 +58,7 @@
 	{
 		m_transform = base.transform;
 		m_child0Transform = base.transform.GetChild(0);
+		m_child0Scale = m_child0Transform.localScale;
 		Transform transform = Transform_FindInChildren.FindInChildren(m_transform, "LetterLabel");
 		m_letterLabel = transform.gameObject.GetComponent<UILabel>();
 		transform = Transform_FindInChildren.FindInChildren(m_transform, "LetterLabelOutline");
@@ -57,6 +70,14 @@
 		// Restarting at zero replays both curves from their beginning each time the pickup is
 		// enabled.
 		m_bounceAnimTime = 0f;
+		PlayScale(m_AppearSize);
+	}
+
+	private void OnDisable()
+	{
+		// Zero also tells ApplyLetter that the pickup is not showing.
+		m_bounceAnimTime = 0f;
+		StopScale();
 	}
 
 	private void Update()
@@ -74,11 +95,52 @@
 			m_child0Transform.localPosition = new Vector3(m_child0Transform.localPosition.x, y, m_child0Transform.localPosition.z);
 			m_bounceAnimTime += Time.deltaTime;
 		}
+		// Outside the camera check, so a pickup without a camera still reaches its full size.
+		UpdateScale(Time.deltaTime);
+	}
+
+	private void PlayScale(AnimationCurve curve)
+	{
+		if (curve.length > 0)
+		{
+			m_scaleCurve = curve;
+			m_scaleAnimTime = 0f;
+			UpdateScale(0f);
+		}
+	}
+
+	private void UpdateScale(float deltaTime)
+	{
+		m_scaleAnimTime += deltaTime;
+		if (m_scaleCurve != null && m_scaleAnimTime < m_scaleCurve[m_scaleCurve.length - 1].time)
+		{
+			m_child0Transform.localScale = m_child0Scale * m_scaleCurve.Evaluate(m_scaleAnimTime);
+		}
+		else
+		{
+			StopScale();
+		}
+	}
+
+	private void StopScale()
+	{
+		if (m_scaleCurve != null)
+		{
+			m_scaleCurve = null;
+			m_child0Transform.localScale = m_child0Scale;
+		}
 	}
 
 	internal void ApplyLetter(char letter)
 	{
-		m_letterLabel.text = letter.ToString();
-		m_letterLabelOutline.text = letter.ToString();
+		string text = letter.ToString();
+		// Only a different letter on a showing pickup animates, and never over the appear curve.
+		bool animate = m_letterLabel.text != text && m_bounceAnimTime > 0f && m_scaleCurve != m_AppearSize;
+		m_letterLabel.text = text;
+		m_letterLabelOutline.text = text;
+		if (animate)
+		{
+			PlayScale(m_LetterChangeSize);
+		}
 	}
 }
